Animated bones turn wrongly between keyframes. Quaternions q and -q describe the same rotation, yet when two neighbouring keys are stored with opposite signs, SetAnimationTime swings the bone the long way round or flattens it towards no rotation midway. Even with matching signs, the in-between rotation is not a true rotation, so the part shrinks slightly until it reaches the next key. Sampling between keys should follow the shorter turn and always give an undistorted rotation, for both rotation and pre-rotation. Scale and translation blending should stay as they are, and bones with an all-zero rotation row must still come out unrotated.

SetAnimationTime reads row 2 of each keyframe matrix as a rotation quaternion and row 3 as a pre-rotation quaternion, and blends each one component by component with w1 and w2. Then comes a block labelled as interpolation correction, which compares the blended quaternion with the first key and negates all four components if the dot product is negative. That block is evidently meant to handle keys of opposite sign, but it acts too late and on the wrong value.

A quaternion and its negation stand for the same rotation, and the rotation matrix built from one contains only products of two components. Negating the finished blend therefore changes nothing in the resulting matrix. By then the damage is done: if the two keys sit in opposite hemispheres, the weighted sum has already cancelled part of itself. The sign decision has to be made between the two keys, before the sum.

There is a second fault in the same lines. A weighted sum of two different unit quaternions is shorter than one unit, and nothing here brings it back to unit length. The standard quaternion-to-matrix formula assumes unit length, so a short quaternion yields a matrix that turns by the wrong amount and also squeezes the part across the rotation axis. This one does not depend on signs at all; it affects any pair of keys with different rotations.

Take a bone held at 90 degrees about Z, with the first key stored as (0, 0, 0.7071, 0.7071) and the second as (0, 0, -0.7071, -0.7071). The pose should not move. With w2 at 0.25 the present lines give (0, 0, 0.3536, 0.3536), whose matrix has M11 of 0.75 and M12 of 0.25 where 0 and 1 are right. With w2 at 0.5 the sum is all zeros, which becomes an identity matrix, so the bone snaps to unrotated. With the second key's weight negated first, both times give (0, 0, 0.7071, 0.7071), which is the held pose.

Now take signs that agree: a turn from no rotation, (0, 0, 0, 1), to 90 degrees about Z, sampled halfway. Today the sum is (0, 0, 0.3536, 0.8536), giving M11 of 0.75 and M12 of about 0.604. That row is about 0.963 long and points at roughly 39 degrees. Scaled to unit length, the quaternion is about (0, 0, 0.3827, 0.9239), and both elements become 0.7071, a clean 45 degrees.

So I want one private helper that takes two key quaternions and the weights, negates w2 when the dot product of the keys is negative, sums, and rescales. Both the rotation and the pre-rotation go through it, because they carry identical copies of the fault today and two separate copies of the fix could drift apart. The late negation then has no purpose and goes away. Since w2 is passed by value, flipping it inside the helper leaves the weights for scale and translation alone.

The framework's own Quaternion.Lerp is the obvious alternative, and I believe it also picks the shorter arc and normalises. What stops me is that, as far as I know, it normalises without checking for zero length. A keyframe whose pre-rotation row is all zeros is plausible for a bone with no pre-rotation, and today that ends as an identity matrix. Dividing by its length would put NaN in the bone transform, so the helper rescales only when the squared length is above zero. Slerp would give a steadier turning speed, but at the cost of trigonometry per bone, and it changes the character of the blend more than this problem calls for.

Some edges are worth spelling out. For unit keys, once the signs agree, the sum never drops below about 0.707 in length, so the rescaling is well conditioned. If the dot product is exactly zero, the keys are 180 degrees apart, both ways round are equally short, and the stored sign is kept. Exactly on a key, w2 is 0, or can be 1 when seeking backward, and a unit key's rotation passes through unchanged apart from rounding. A key that is not of unit length now comes out normalised even there, which is a visible difference for such data but the right one. If only one key of a pair is all zeros, the in-between pose takes the other key's rotation in full; such a pair gave a distorted blend before, so it has no correct result to preserve.

For callers the signature is unchanged. RigidAnimationPlayer passes a fraction of the animation's duration to SetAnimationTime, so in-between times are its normal case and its poses will change wherever neighbouring rotations differ or have opposite signs. That is the intended effect. The opening description of the class only mentions blending two keyframes, so I would have it state the shorter turn as well.

Tests should sample a bone through SetAnimationTime and Update and read AbsoluteTransforms. The opposite-sign pair at 0.25 and 0.5 must hold the 90 degree pose, and the plain quarter turn at its midpoint must give 0.7071 in M11 and M12. Each case should run once through row 2 and once through row 3. An all-zero pre-rotation row must give finite values and no extra turn, which guards the zero-length check.

@@ -1,8 +1,9 @@
 /*
  * Computes an absolute transform for each bone of a model by chaining local animation transforms
  * down the bone hierarchy, optionally combined with per-bone pivot matrices. SetAnimationTime
- * samples a bone animation by blending two keyframes, and SetTransform writes a local transform
- * directly. Update then walks the bones in index order. With the Cached flag, Update recomputes
+ * samples a bone animation by blending two keyframes, turning the shorter way between their
+ * rotations, and SetTransform writes a local transform directly. Update then walks the bones in
+ * index order. With the Cached flag, Update recomputes
  * only the bones that TouchHierarchy has marked. Callers set local transforms, call Update, then
  * read AbsoluteTransforms.
  */
@@ -216,42 +217,15 @@
 			tmpMatrix1 = k1mtx;
 
 			// Row 2 of a keyframe matrix is read as the rotation quaternion and row 3 as the
-			// pre-rotation quaternion, each blended component by component.
-			float aQ = k0mtx.M21;
-			float aR = k0mtx.M22;
-			float aS = k0mtx.M23;
-			float aT = k0mtx.M24;
-
-			float pQ = k0mtx.M31;
-			float pR = k0mtx.M32;
-			float pS = k0mtx.M33;
-			float pT = k0mtx.M34;
-
-			rotationQuaternion.X = aQ = w1 * aQ + w2 * k1mtx.M21;
-			rotationQuaternion.Y = aR = w1 * aR + w2 * k1mtx.M22;
-			rotationQuaternion.Z = aS = w1 * aS + w2 * k1mtx.M23;
-			rotationQuaternion.W = aT = w1 * aT + w2 * k1mtx.M24;
-
-			preRotationQuaternion.X = pQ = w1 * pQ + w2 * k1mtx.M31;
-			preRotationQuaternion.Y = pR = w1 * pR + w2 * k1mtx.M32;
-			preRotationQuaternion.Z = pS = w1 * pS + w2 * k1mtx.M33;
-			preRotationQuaternion.W = pT = w1 * pT + w2 * k1mtx.M34;
-
-			// interpolation correction
-			if ((aQ * k0mtx.M21 + aR * k0mtx.M22 + aS * k0mtx.M23 + aT * k0mtx.M24) < 0)
-			{
-				rotationQuaternion.X = -aQ;
-				rotationQuaternion.Y = -aR;
-				rotationQuaternion.Z = -aS;
-				rotationQuaternion.W = -aT;
-			}
-			if ((pQ * k0mtx.M31 + pR * k0mtx.M32 + pS * k0mtx.M33 + pT * k0mtx.M34) < 0)
-			{
-				preRotationQuaternion.X = -pQ;
-				preRotationQuaternion.Y = -pR;
-				preRotationQuaternion.Z = -pS;
-				preRotationQuaternion.W = -pT;
-			}
+			// pre-rotation quaternion, each blended along the shorter arc.
+			Quaternion rotation0 = new Quaternion(k0mtx.M21, k0mtx.M22, k0mtx.M23, k0mtx.M24);
+			Quaternion rotation1 = new Quaternion(k1mtx.M21, k1mtx.M22, k1mtx.M23, k1mtx.M24);
+
+			Quaternion preRotation0 = new Quaternion(k0mtx.M31, k0mtx.M32, k0mtx.M33, k0mtx.M34);
+			Quaternion preRotation1 = new Quaternion(k1mtx.M31, k1mtx.M32, k1mtx.M33, k1mtx.M34);
+
+			BlendQuaternions(ref rotation0, ref rotation1, w1, w2, out rotationQuaternion);
+			BlendQuaternions(ref preRotation0, ref preRotation1, w1, w2, out preRotationQuaternion);
 
 			// Row 1 xyz is blended as scale and row 4 xyz as translation.
 			Matrix.CreateScale(
@@ -281,6 +255,29 @@
 		}
 
 		/// <summary>
+		/// Weighted sum of two quaternions along the shorter arc, rescaled to unit length. An
+		/// all-zero sum is left as it is, since it converts to an identity rotation matrix.
+		/// </summary>
+		private static void BlendQuaternions(ref Quaternion q0, ref Quaternion q1, float w1, float w2, out Quaternion result) {
+
+			// q and -q are the same rotation, so the sign of q1 is matched to q0 before summing.
+			if (Quaternion.Dot(q0, q1) < 0) {
+				w2 = -w2;
+			}
+
+			result = new Quaternion(
+				w1 * q0.X + w2 * q1.X,
+				w1 * q0.Y + w2 * q1.Y,
+				w1 * q0.Z + w2 * q1.Z,
+				w1 * q0.W + w2 * q1.W
+			);
+
+			if (result.LengthSquared() > 0) {
+				result.Normalize();
+			}
+		}
+
+		/// <summary>
 		/// Scans from the index found for the previous time, so steady playback checks only a few
 		/// keys; the result lies in 0..keyCount.
 		/// </summary>
